A user who has no stored value for a setting, for example one defined after the user was set up, is handled badly. Reading that user's settings ignores the default in the setting's definition and keeps whatever the settings class constructor chose. Updating them fails outright, even when the missing setting is unrelated to the values being saved.

Reads should return the defined default when one exists, and updates should store the supplied value for such a setting. Settings the update carries no value for stay untouched. How names are matched, for user and application settings alike, must not change.

A setting's definition and a user's value for it live in separate rows, and nothing guarantees that the second exists whenever the first does. As soon as someone defines a new setting, every existing user lacks a value row for it until AddUserSettingValuesWithDefaults runs for them. I want reading and updating to treat that as an ordinary state, because it is what naturally follows from adding a setting.

On the read side, GetUserSettings fills its name and value map only from the value rows the user has. A setting without a row never enters the map, so its property keeps whatever the constructor set, and the comment above SetProperties says exactly that. The definition carries a DefaultValue, yet the read never consults it. Two sources of default therefore exist, and which one a user sees depends on whether their rows happen to have been filled in.

On the update side the gap is harsher. UpdateUserSettingValues walks every setting definition, looks up the user's row by id and at once reads userValuesEntity.UserSetting.UserSettingGroup.Name. With no row the lookup gives null, which is how AddUserSettingValuesWithDefaults recognises the same situation, and the next line fails with a null reference. This happens before the check on whether the supplied settings object has a value under that name, so a missing row for a wholly unrelated setting is enough to stop the update before Flush is reached.

Existing callers avoid the failure by convention: both the update command and the security facade call AddUserSettingValuesWithDefaults and then UpdateUserSettingValues. That pairing keeps working, since after the first call every row exists and the update takes its ordinary branch. But the update should not depend on being preceded by another method, and the pairing does nothing for a user who merely reads settings between a new definition and their next save.

One option is to have GetUserSettings call AddUserSettingValuesWithDefaults first. I reject it because a read would then write rows, flush the session and reset the user settings. That reset is especially worrying, as the read is probably what refills those settings after they are cleared. Overlaying the defaults in memory gives the same visible values with no writes.

Another option is to have UpdateUserSettingValues call the defaults method itself. That would load the same lists twice, flush twice and reset twice, and it would store a default only to overwrite it a moment later. It is simpler for the update to create the missing row directly with the supplied value. The creation code already exists inside AddUserSettingValuesWithDefaults, including setting both sides of the association, so I move it into a private helper that takes the value as an argument, and both methods use it.

For the read, I keep the loop over stored rows as the first step and add a second pass over the definitions. A definition contributes its default only if the user has no row for it, the default is not null, and the map holds no value under the same key. The null condition matters: a definition without a default has nothing better to offer than the constructor, so the property keeps its initial value. The key condition covers two groups whose names share the part before the comma, where a stored value should win over a default.

Take a setting ShowAllLocations in group "Display,Extra" with a default of "true", a user with no row for it, and a settings class whose constructor leaves the property false. At present the map has no "Display.ShowAllLocations" entry and the property stays false. Under the new lines the second pass adds that key with "true", which is the value AddUserSettingValuesWithDefaults would store for the same user. If the user has a row holding "false", the first pass adds "false" and the second pass skips the setting.

Now take the same user and an update whose settings object supplies "false" for that property. Today the lookup returns null and the following line throws. With the new order the key is computed from the definition, the supplied "false" is found, the row turns out to be missing, and a new one is saved with "false". If the settings object has no property for that key, the supplied value is null and the loop moves on without looking at the row at all. I deliberately do not store a default in that case, because the read now supplies it anyway and the update should only write what it was given.

Building the key from the definition instead of from the value row is safe, because the row is found by that definition's id and so belongs to the same setting. It is also what makes the fix possible, since the name has to be known before I know whether a row exists. With the read now needing a key for definitions too, the same expression would appear once more, so I put the rule into one private method: group name up to its first comma, a dot, then the setting name.

UpdateApplicationSettingValues builds its key by the same rule, so I point it at the shared method as well. Its result is identical, and the check that leaves unmatched rows alone stays as it is. The helper takes two strings, which lets it serve both user and application settings without caring which entity the names come from.

There is one visible consequence on the read side: where the constructor's value and the definition's default disagree, a user without a row now sees the definition's default. That is the intent, and it matches what the user would get once their rows were filled in. Defaults for settings that belong to another settings class also enter the map now. That should be harmless, because a user with a complete set of rows already brings all those names into it, but it is worth confirming in a test.

Several comments become untrue and have to move with the code. The note that the update expects every setting to have a row goes away, the one about constructor values narrows to settings with neither a stored value nor a default, and the comment on the id map should say that a missing row comes back as null. The class remarks are a good place to state the general rule, so the next reader does not have to piece it together from two methods.

Tests should pin the read with a stored value, with only a default, and with neither, expecting the stored value, the default and the constructor's value in turn. For the update they should cover a missing row with a supplied value, which creates exactly one row holding that value, and a missing row for an unrelated setting, which creates nothing and still lets the other values through. A last case should call AddUserSettingValuesWithDefaults followed by UpdateUserSettingValues and check that each setting ends with a single row carrying the supplied value.

@@ -26,6 +26,11 @@
     /// 	<para>
     /// This class extends the generic DAO object and implements methods from the ISettingsDao interface
     /// </para>
+    /// 	<para>
+    /// A user may lack the value row of a setting, for example of one defined after the user was
+    /// set up. Such a setting is read as its default value, and its row is added once a value is
+    /// stored for it.
+    /// </para>
     /// </remarks>
     public class SettingsDao : GenericDao, ISettingsDao
     {
@@ -61,7 +66,8 @@
         /// </summary>
         /// <param name="userSettingsType">The type of the settings</param>
         /// <param name="idSystemUser">The id of the system user</param>
-        /// <returns>The settings object filled with the user's setting values.</returns>
+        /// <returns>The settings object filled with the user's setting values, and with the default
+        /// values of the settings the user has no value for.</returns>
         public object GetUserSettings(Type userSettingsType, object idSystemUser)
         {
             // Loads the user first so the criteria below can compare the SystemUser association
@@ -79,24 +85,41 @@
             var nameValuePair = new DictionaryMap<string, string>();
             foreach (UserSettingValuesEntity userSettingValue in userSettingsValueList)
             {
-                // The key prefix is the group name up to its first comma. For example, group
-                // "Display,Extra" with setting "ShowAllLocations" gives the key
-                // "Display.ShowAllLocations".
-                string groupName = userSettingValue.UserSetting.UserSettingGroup.Name.Split(',')[0];
-                string name = groupName + "." + userSettingValue.UserSetting.Name;
                 // Keys are built the same way as in UpdateUserSettingValues, so values read here
                 // map onto the same properties written there.
+                string name = GetSettingKey(userSettingValue.UserSetting.UserSettingGroup.Name, userSettingValue.UserSetting.Name);
                 nameValuePair.Add(name, userSettingValue.SettingValue);
             }
 
+            // Settings without a value row for this user take the default of their definition, which
+            // is the value AddUserSettingValuesWithDefaults would store for them.
+            IList settingsList = EntityDao.GetInstance().LoadEntityList(typeof (UserSettingsEntity));
+            ISettingsManager settingsManager = new SettingsManager();
+            var userSettingsValueMap = settingsManager.GetUserSettingValuesByUserSettingDictionaryMap(userSettingsValueList);
+            foreach (UserSettingsEntity userSetting in settingsList)
+            {
+                if (userSettingsValueMap[userSetting.Id] != null || userSetting.DefaultValue == null)
+                {
+                    continue;
+                }
+
+                string name = GetSettingKey(userSetting.UserSettingGroup.Name, userSetting.Name);
+                // A value already present under the same key wins over the default.
+                if (nameValuePair[name] == null)
+                {
+                    nameValuePair.Add(name, userSetting.DefaultValue);
+                }
+            }
+
             // Only properties reached through IBaseUserSettings are filled from the map. Settings
-            // with no stored value keep whatever the constructor set.
+            // with neither a stored value nor a default keep whatever the constructor set.
             SettingsManager.SetProperties(nameValuePair, userSettingsType, userSettings, typeof (IBaseUserSettings));
             return userSettings;
         }
 
         /// <summary>
-        /// Updates the user's individual setting values
+        /// Updates the user's individual setting values. A setting the user has no value row for
+        /// gets one holding the given value.
         /// </summary>
         /// <param name="idSystemUser">The id of the system user</param>
         /// <param name="userSettings">The user settings containing the setting values to update</param>
@@ -109,7 +132,7 @@
             IList userSettingsValuesList = EntityDao.GetInstance().LoadEntityListWithCriteria(typeof (UserSettingValuesEntity), criteria);
             ISettingsManager settingsManager = new SettingsManager();
             // Maps each UserSetting id to this user's value entity, so each setting can be matched
-            // to the value row being changed.
+            // to the value row being changed. A setting without a row for this user gives null.
             var userSettingsValueMap = settingsManager.GetUserSettingValuesByUserSettingDictionaryMap(userSettingsValuesList);
             var nameValuePairs = new DictionaryMap<string, string>();
 
@@ -119,19 +142,27 @@
             // form used when reading.
             nameValuePairs = reflectionManager.GetPropertyNamesAndValuesList(userSettings, nameValuePairs, typeof (IBaseUserSettings));
 
-            //For each persisted UserSetting update its SettingValue with the corresponding name value pair value
+            //For each persisted UserSetting store the corresponding name value pair value for the user
             foreach (UserSettingsEntity userSetting in settingsList)
             {
-                // Expects every setting to already have a value row for this user.
-                // AddUserSettingValuesWithDefaults is what creates those rows.
+                // The key comes from the definition, so it is known even when the user has no row.
+                string name = GetSettingKey(userSetting.UserSettingGroup.Name, userSetting.Name);
+                string settingValue = nameValuePairs[name];
+
+                //If it's not a proper name of the IBaseUserSettings subclass then leave the setting alone
+                if (settingValue == null)
+                {
+                    continue;
+                }
+
                 UserSettingValuesEntity userValuesEntity = userSettingsValueMap[userSetting.Id];
-                string groupName = userValuesEntity.UserSetting.UserSettingGroup.Name.Split(',')[0];
-                string name = groupName + "." + userValuesEntity.UserSetting.Name;
-
-                //If it's the proper name of the IBaseUserSettings subclass then update it
-                if (nameValuePairs[name] != null)
-                {
-                    userValuesEntity.SettingValue = nameValuePairs[name]; //new value of the corresponding setting
+                if (userValuesEntity == null)
+                {
+                    AddUserSettingValue(session, systemUser, userSetting, settingValue);
+                }
+                else
+                {
+                    userValuesEntity.SettingValue = settingValue; //new value of the corresponding setting
                     session.Update(userValuesEntity);
                 }
             }
@@ -163,19 +194,45 @@
                 // A null entry means the user has no value row for this setting yet.
                 if (userSettingDictionaryMap[userSetting.Id] == null)
                 {
-                    var value = new UserSettingValuesEntity();
-                    value.UserSetting = userSetting;
-                    // Both sides of the association are set in memory, so the loaded user and
-                    // setting objects stay consistent with what gets saved.
-                    userSetting.UserSettingValuesSet.Add(value);
-                    value.SystemUser = systemUser;
-                    systemUser.UserSettingValuesSet.Add(value);
-                    value.SettingValue = userSetting.DefaultValue; //default value
-                    session.Save(value);
+                    AddUserSettingValue(session, systemUser, userSetting, userSetting.DefaultValue); //default value
                 }
             }
             session.Flush();
             NcServerApplication.ResetUserSettings(); //resets the user settings so all the changes are reflected
+        }
+
+        /// <summary>
+        /// Saves a new value row of a setting for a user. The caller flushes the session.
+        /// </summary>
+        /// <param name="session">The session to save the row with</param>
+        /// <param name="systemUser">The user the value belongs to</param>
+        /// <param name="userSetting">The setting the value is for</param>
+        /// <param name="settingValue">The value to store</param>
+        private static void AddUserSettingValue(ISession session, SystemUsersEntity systemUser, UserSettingsEntity userSetting, string settingValue)
+        {
+            var value = new UserSettingValuesEntity();
+            value.UserSetting = userSetting;
+            // Both sides of the association are set in memory, so the loaded user and
+            // setting objects stay consistent with what gets saved.
+            userSetting.UserSettingValuesSet.Add(value);
+            value.SystemUser = systemUser;
+            systemUser.UserSettingValuesSet.Add(value);
+            value.SettingValue = settingValue;
+            session.Save(value);
+        }
+
+        /// <summary>
+        /// Builds the "Group.Name" key that matches a persisted setting to a settings property.
+        /// </summary>
+        /// <param name="groupName">The full name of the setting's group</param>
+        /// <param name="settingName">The name of the setting</param>
+        /// <returns>The key of the setting.</returns>
+        private static string GetSettingKey(string groupName, string settingName)
+        {
+            // The key prefix is the group name up to its first comma. For example, group
+            // "Display,Extra" with setting "ShowAllLocations" gives the key
+            // "Display.ShowAllLocations".
+            return groupName.Split(',')[0] + "." + settingName;
         }
 
         /// <summary>
@@ -196,8 +253,7 @@
             //For each persisted ApplicationSetting update its SettingValue with the corresponding name value pair value
             foreach (ApplicationSettingsEntity applicationSettingMetadata in applicationSettingsValueList)
             {
-                string groupName = applicationSettingMetadata.ApplicationSettingGroup.Name.Split(',')[0];
-                string name = groupName + "." + applicationSettingMetadata.Name;
+                string name = GetSettingKey(applicationSettingMetadata.ApplicationSettingGroup.Name, applicationSettingMetadata.Name);
 
                 // Rows with no matching property keep their stored value.
                 if (nameValuePairs[name] != null)
